Registering the same price beautifier type a second time puts a second instance with an equal identifier into the registry, and any later price lookup for that identifier then throws. Registering a type that is already there should be harmless: the existing instance stays where it is, nothing new is created, and prices that use its identifier keep being beautified. First-time registrations should behave as before.

RegisterBeautifier builds an instance of T through the type factory and adds it to _priceBeautifiers without looking at what the collection already holds. The comment above that line spells out the consequence: two instances of one type have equal identifiers, and SingleOrDefault in PriceBeautifierService throws once an identifier matches more than one element. So the failure does not surface at the faulty call but later, when someone beautifies a price. The method is public, and PriceBeautifierService also calls RegisterBaseBeautifiers, so a module that registers a built-in type again for safety probably breaks that format for everyone sharing the service.

I want the registry itself to guarantee this, since it is the only place that knows what has been added. Relaxing the lookup to take the first match would stop the exception, but AvailablePriceBeautifiers would still offer the same beautifier twice to anything that displays it. Throwing on a repeat would only move the failure and punish a call that has an obvious harmless meaning. Replacing the old instance would work for lookups, but it would raise change notifications on an observable collection and swap an object somebody may be holding, for no gain, because both instances are built from the same type without any explicit parameters. Keeping the first one is the quietest outcome.

The check compares the exact runtime type of each entry with typeof(T), and it runs before the factory is called, so a repeated call does not construct an object only to discard it. Exact comparison matters: an "is T" test would treat a base beautifier as a duplicate of an already registered type derived from it, and silently drop a legitimate registration. The limit is that two different types that report the same identifier are still both accepted and would still collide at lookup. That is a genuine conflict between two beautifiers, and silently choosing one would hide it, so I leave it alone.

Take an empty registry and a type CustomBeautifier registered twice. Today the collection ends up with two entries, and a lookup by that beautifier's identifier finds both, so SingleOrDefault throws InvalidOperationException. With the check in place the second call returns early, the collection holds one entry, and the same lookup finds exactly one match. If CustomBeautifier is registered once and then a different type follows, both versions give two entries in the order of the calls.

The header comment says each beautifier is simply added, so it should mention the one-instance rule, and the warning inside the method becomes the reason for the check. A test should register one type twice and assert that AvailablePriceBeautifiers contains a single instance of it, that this is the same object as after the first call, and that Beautify with its identifier no longer throws. A second case should register a base type and a derived type with distinct identifiers and expect both to be present.

@@ -1,9 +1,10 @@
 /*
  * Holds the registry of price beautifiers and the range type that maps prices to them. Each
  * beautifier is built through Catel's type factory, which resolves constructor dependencies such
- * as the language service, and is added to a private observable collection. Callers see that
- * collection only through AvailablePriceBeautifiers. Subclasses call RegisterBaseBeautifiers to
- * load the built-in set and implement Beautify to choose a beautifier from the given ranges.
+ * as the language service, and is added to a private observable collection, which holds at most
+ * one instance of each beautifier type. Callers see that collection only through
+ * AvailablePriceBeautifiers. Subclasses call RegisterBaseBeautifiers to load the built-in set and
+ * implement Beautify to choose a beautifier from the given ranges.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,11 +31,28 @@
 
         public abstract decimal Beautify(decimal value, params PriceBeautifierRange[] ranges);
 
+        /// <summary>
+        /// Creates a beautifier of type T and adds it to the registry. If that type is already
+        /// registered, nothing is created and the existing instance keeps its position.
+        /// </summary>
         public virtual void RegisterBeautifier<T>() where T : IPriceBeautifier
         {
-            // Registering the same type twice adds two instances with equal identifiers, and
-            // SingleOrDefault in PriceBeautifierService then throws for that identifier.
+            // Two instances of one type have equal identifiers, and SingleOrDefault in
+            // PriceBeautifierService throws when an identifier matches more than one instance.
+            if (IsRegistered<T>())
+            {
+                return;
+            }
+
             _priceBeautifiers.Add(this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<T>());
+        }
+
+        /// <summary>
+        /// Compares exact types, so a beautifier derived from a registered one still counts as new.
+        /// </summary>
+        private bool IsRegistered<T>() where T : IPriceBeautifier
+        {
+            return _priceBeautifiers.Any(x => x.GetType() == typeof(T));
         }
 
         protected void RegisterBaseBeautifiers()
